Changing an existing invoice's lines takes a separate delete call and then a save per line, and every caller must get that sequence right. Offer one operation that swaps an invoice's whole set of lines inside the caller's transaction, refusing lines that belong to a different invoice before touching anything.

The class has two methods, as its header comment says: one sends a single line and the other, DeleteInvoiceDetailsByID, is keyed by InvoiceID alone. Anyone who edits a saved invoice has to combine them. If a caller only saves the current lines, a line dropped from the invoice probably stays stored. If it deletes with one InvoiceID and then saves objects that carry another, the lines end up under the wrong invoice.

I want to put that sequence into ReplaceInvoiceDetails, which takes the InvoiceID, the lines and the DbTransaction. It reuses the two existing methods, so the parameters sent for each line stay defined in one place. Passing the same DbTrans to both steps matters: a failure while saving can then be rolled back together with the delete, and the caller still decides when to commit. An update per SrNo would be the alternative, but it would need a new data-layer call and would still have to find the removed lines.

Take invoice 7 with stored lines SrNo 1, 2 and 3, where the user removes the third. Today two save calls for SrNo 1 and 2 do nothing about SrNo 3 unless the caller also remembers the delete. With the new method, a list of those two lines causes one delete for invoice 7 and then two saves. If one line in the list has InvoiceID 8, an ArgumentException is thrown before the delete runs. I prefer refusing to silently overwriting the line's InvoiceID, because a mismatch points to a mistake in the caller.

An empty list deletes the lines and saves none, which is the natural meaning of replacing them with nothing. The list is walked twice, so I take an IList rather than a lazy sequence. The header comment speaks of "both methods", so its wording has to cover all of them. Tests should pin down the delete-before-save order, the shared transaction, the empty list, and that a mismatched line leaves the stored lines untouched.

@@ -1,10 +1,11 @@
 /*
- * Forwards invoice line items to dsInvoiceDetails. Both methods take the caller's DbTransaction
- * and neither commit nor roll back, so lines can be written in the same transaction that
+ * Forwards invoice line items to dsInvoiceDetails. All methods take the caller's DbTransaction
+ * and never commit or roll back, so lines can be written in the same transaction that
  * Invoice.SaveInvoice uses. Any exception is rethrown for the caller to roll back.
  */
 using FentaNia.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Deletes the lines of InvoiceID and saves the given ones in their place. A line that
+        /// carries another InvoiceID is refused before anything is deleted.
+        /// </summary>
+        public void ReplaceInvoiceDetails(long InvoiceID, IList<InvoiceDetails> Lines, DbTransaction DbTrans)
+        {
+            foreach (InvoiceDetails line in Lines)
+            {
+                if (line.InvoiceID != InvoiceID)
+                    throw new ArgumentException("Line " + line.SrNo + " does not belong to invoice " + InvoiceID + ".");
+            }
+
+            DeleteInvoiceDetailsByID(InvoiceID, DbTrans);
+            foreach (InvoiceDetails line in Lines)
+                SaveInvoiceDetails(line, DbTrans);
+        }
+
+        /// <summary>
         /// Keyed by InvoiceID alone, with no line number, so it is not limited to a single SrNo,
         /// and runs inside the caller's transaction.
         /// </summary>
